When the sandwich clip is sent back out with MoveOut, it finishes its path and simply stops at the last path point. It stays visible there and nothing is told that it has left. Code that runs the food room cannot tell when a clip's run is really over, so it cannot safely bring in the next clip or clean up.

The clip should announce, once per run, that it has finished moving out. It should report whether it has left. It should also offer an inspector option to hide itself when it is out, as Reset does.

The clip's life today has three steps. ComeIn snaps the object to the first point of clipPath, makes its renderers visible and starts a single LeanTween.move along the whole path over 2.0 seconds. Update watches for the moment the clip passes stopPos along -z and raises OnHitStopCollider exactly once, guarded by hasStopped. Whoever listens then calls StopMove, which pauses the tween. Later MoveOut resumes that same tween, provided it still exists, and the rest of the path plays out.

The gap is at the far end of that last step. Arrival is announced, but departure is not. After MoveOut the tween runs to completion and LeanTween drops it, and the clip then sits at the last path point with its renderers still on. No event fires, no flag changes, and isPaused is already false. From outside, a clip that has fully left looks the same as one still sliding away. The only way to learn that it is gone would be to poll LeanTween from another class or to hard-code a timer that matches the remaining part of the 2.0 second path. Both spread knowledge of this class's tween into its callers.

The ingredient manager drives clips by setting a material on the current clip, iterating over all clips and calling ComeIn. That sequencing probably wants to know when a clip has really finished. The class is the natural place to say so, because it owns the tween and already reports the matching arrival moment.

I want three things. The first is an event that fires once when the move-out finishes, named in the same style as OnHitStopCollider and using the existing SandwichClipEventHandler delegate, so listeners attach the same way. The second is a read-only HasExited flag for code that would rather ask than listen. The third is a serialized hideOnExit option that turns the renderers off when the clip is out, using the same private Toggle that Reset and Start use. The option defaults to false, so a scene that does not touch it keeps the clip visible at the end of the path exactly as now. The new behaviour is strictly additive.

For detection, the code itself suggests a completion callback through the tween parameters. ComeIn builds a LeanTweenParams and passes ToHash() to LeanTween.move. But the only member of that class the file sets is orientToPath, and I would rather not rely on an onComplete entry whose exact form I would have to guess. The file already has a pattern that works. Update polls for the stop condition, and MoveOut already trusts LeanTween.isTweening(gameObject) to say whether a tween is alive; its own comment notes that after Reset cancels the tween the check is false. A finished tween is probably removed the same way, so isTweening returning false after a resume means the path has been completed. I mirror the hasStopped guard with an isMovingOut flag, so the poll runs only during the exit leg and fires only once.

The flag is set in exactly one place: inside MoveOut, where the tween is actually resumed. If MoveOut is called while the clip is not paused, or after Reset has cancelled the tween, nothing resumes and isMovingOut stays false. No exit is announced for a move that never happens, and the comment in that branch is extended to say so. When Update sees isMovingOut and no tween, it calls a small private OnMoveOutFinished. That method clears isMovingOut, sets HasExited, hides the renderers if hideOnExit asks for it, and raises OnClipExited if anyone is listening. The null check matches the existing event-raising style.

Reset needs care. It cancels the tween. If it did so during the exit leg while isMovingOut were still true, the next Update would see no tween and report an exit that did not happen: the clip was torn down, not moved out. So Reset clears isMovingOut right after LeanTween.cancel. Reset already hides the clip itself, so nothing is lost.

ComeIn starts a new run and must wipe the previous one. I clear isMovingOut and HasExited next to isPaused = false, before the new tween starts. That way a clip that exited last run reports HasExited as false as soon as it is brought in again. A ComeIn that interrupts a clip still moving out also does not fire a stale exit when the old tween goes away.

Here is a concrete run. ComeIn starts the 2.0 second tween from clipPath.vec3[0]. Update sees the clip's z drop below stopPos.position.z and raises OnHitStopCollider once, and StopMove pauses the tween. Later MoveOut resumes it and, with the new lines, sets isMovingOut to true. Today, when the remaining part of the 2.0 seconds runs out, the clip stands at the last path point, visible, and nothing else happens. With the new lines, the first Update after the tween is gone calls OnMoveOutFinished. HasExited becomes true and OnClipExited fires once. With hideOnExit false the clip stays visible as before; with it true the renderers turn off, just as they would after Reset.

A second case is Reset called in the middle of the exit leg. Today the tween is cancelled, the clip closes and hides, and that is all. With the new lines the same happens, and because isMovingOut is cleared there, OnClipExited does not fire and HasExited stays as it was. Cancelling is not leaving.

Other paths are untouched. The stop detection in Update, StopMove's pause and the shake animation, the delayed OnClipInPlace that enables the ingredient collider, the ingredient event wiring and the open and close animations behave exactly as before. The only change to Update is a second, independent block after the stop check. It does nothing while isMovingOut is false, which covers the whole time before MoveOut resumes the tween.

One subtle ordering point: the exit check runs after the stop check in the same Update. In a normal run hasStopped is already true by the time MoveOut is called, so the two cannot both fire in one frame. Even if they did, arrival would be reported before departure, which is the right order.

A test should pin down several things. OnClipExited fires exactly once after StopMove, MoveOut and tween completion, and not on later frames. It does not fire when MoveOut is called on a clip that was never paused. It does not fire when Reset cancels the tween during the exit leg. HasExited is false right after ComeIn and true after the exit. With hideOnExit on, every child renderer is disabled at the moment of exit; with it off they stay enabled.

@@ -4,6 +4,8 @@
 {
 	public delegate void SandwichClipEventHandler();
 	public event SandwichClipEventHandler OnHitStopCollider;
+	// Raised once per run, when the clip has finished moving out along the rest of the path.
+	public event SandwichClipEventHandler OnClipExited;
 
 	[SerializeField]
 	private LeanTweenPath clipPath;
@@ -13,12 +15,23 @@
 
 	[SerializeField]
 	private Transform clipModel;
+
+	// When true, the clip hides its renderers once it has moved out, the same way Reset does.
+	// Left false, the clip stays visible at the last path point as before.
+	[SerializeField]
+	private bool hideOnExit = false;
 
 	private Animation animation;
 	private FoodRoomIngredient ingredient;
 
 	private bool isPaused;
 	private bool hasStopped;
+	// True only while a resumed tween is carrying the clip out; cleared when the exit is reported
+	// or when the run is reset or restarted.
+	private bool isMovingOut;
+
+	// True once the clip has finished moving out, until the next ComeIn.
+	public bool HasExited { get; private set; }
 
 	// Use this for initialization
 	void Start ()
@@ -48,6 +61,16 @@
 				hasStopped = true;
 			}
 		}
+
+		if (isMovingOut == true)
+		{
+			// Once the resumed tween is gone, the clip has reached the end of the path and counts
+			// as out of the room. isMovingOut makes the exit fire only once per run.
+			if (LeanTween.isTweening(gameObject) == false)
+			{
+				OnMoveOutFinished();
+			}
+		}
 	}
 
 	public void SetMaterial(Material newMaterial)
@@ -66,6 +89,9 @@
 		Close();
 
 		isPaused = false;
+		// A new run forgets how the last one ended, including an exit still pending.
+		isMovingOut = false;
+		HasExited = false;
 		// Snap to the first path point before tweening, so a clip left anywhere by the last run
 		// starts the path cleanly.
 		transform.position = clipPath.vec3[0];
@@ -97,12 +123,29 @@
 		if (isPaused == true)
 		{
 			// Resume only if a tween still exists. After Reset cancels it, isPaused stays true and
-			// the clip does not move.
+			// the clip does not move, so no exit is reported either.
 			if (LeanTween.isTweening(gameObject) == true)
 			{
 				LeanTween.resume(gameObject);
 				isPaused = false;
+				isMovingOut = true;
 			}
+		}
+	}
+
+	private void OnMoveOutFinished()
+	{
+		isMovingOut = false;
+		HasExited = true;
+
+		if (hideOnExit == true)
+		{
+			Toggle(false);
+		}
+
+		if (OnClipExited != null)
+		{
+			OnClipExited();
 		}
 	}
 
@@ -141,6 +184,8 @@
 	public void Reset()
 	{
 		LeanTween.cancel(gameObject);
+		// A cancelled tween is not an exit; stop Update from reporting one.
+		isMovingOut = false;
 		Close();
 		Toggle(false);
 	}
